All random helpers here (random floats and ints, positions in a rectangle, shuffling, picking from a set of values) draw from one sequence whose starting point nobody can choose. A spawn pattern or shuffled order can therefore never be replayed, which makes randomised behaviour hard to debug, tune or test. Callers should be able to make these results repeatable in three ways: for the shared sequence as a whole, for a bounded stretch of code that already calls the helpers, and for a single caller with its own sequence. Existing calls must keep compiling and behaving as they do today.

The whole problem starts at one line: the private static field random is created with new Random(), and nothing lets a caller replace it or choose its seed. Random calls NextDouble on it, the int Randomize calls Next on it, and Shuffle copies it into a local before its loop. Every other random helper reaches it through those two calls, so no caller has any say in which numbers come out.

That is fine for playing the game and poor for working on it. If a shuffled order exposes a bug, I have no way to get that order again. The one deterministic helper the header mentions, the float Randomize with a seed, covers only a single scaled float and cannot stand in for a shuffle or a position.

There are three distinct needs. Sometimes I want the entire shared sequence to start from a known point, for instance at the start of a debugging session. Sometimes I want one stretch of existing code to be repeatable without disturbing everything around it. And sometimes one object needs its own sequence over many frames, independent of whatever else draws numbers in between.

The first need is served by SeedRandom, which simply puts a new Random built from the given seed into the field. It is not enough alone. Because the sequence is shared, one extra draw by an unrelated effect shifts every later result, so a replay holds only while the whole program draws in exactly the same order.

The second need is served by UseRandom, which swaps the field and hands back an IDisposable that restores the previous instance. I prefer this to asking the caller to seed and then reseed, because reseeding afterwards would leave the rest of the game on a predictable sequence. With the scope, the earlier instance comes back untouched and continues from where it stopped, even if the block throws, because a using block disposes on the way out.

The third need is served by an overload of each helper that takes a Random as its source. I considered wrapping all the helpers in an instance class, but callers already use them as extension methods and as static calls: one enemy movement calls Utility.RandomPos on a rectangle and another passes Utility.Rand(0.25f) to a sound. Overloads keep those calls valid and put the repeatable form under the same name.

The source goes last everywhere except in Choose, where the params array has to be last, so it comes first there. I checked what this does to overload resolution. The float Randomize already has a two-argument form whose second argument is a float seed, and no number converts to a Random, so a call such as value.Randomize(1.25f) still binds to the seeded form. A Choose call with only numbers likewise cannot match the form that begins with a source.

To avoid two copies of the arithmetic, each existing form becomes a thin call into its new counterpart with the shared field as the source, or stays as it is where it already goes through Random. The number and order of draws must not change. RandomPos takes X and then Y today, and the source version does the same. RandomPosition evaluates its constructor arguments left to right, so it also takes X first, which means both methods give the same coordinates for equally seeded sources.

Take a rectangle at X 10, Y 20 with width 4 and height 6. Today RandomPos gives some whole-numbered point with X from 10 to 13 and Y from 20 to 25, and a second run of the program may give any other point in that range. With the new form, rect.RandomPos(new Random(7)) yields a point in the same range, and repeating that exact call yields the same point, however many shared draws happen in between.

For a shuffle of four items, the loop runs with i at 4, 3 and 2 and makes three draws. Under the present lines those come from the shared instance at whatever position it has reached. Under the new ones, two equal lists shuffled with two sources of the same seed make the same three swaps and end in the same order. The parameterless Shuffle still makes its three draws from the shared field, so a sequence seen by later callers is unchanged.

The edge cases of the helpers carry over because the expressions do. A rectangle of zero size still returns its own corner, a negative size still makes Next throw, and Choose with no values still reaches the same ArgumentException. The only new check is in UseRandom: a null source stored in the field would fail later, in some unrelated helper, so I reject it at the point where the mistake is made. In the source overloads a null fails at once on the first draw, so they need nothing extra.

The scope needs some care of its own. Disposing it twice must not put an old instance back over one that has been installed since, so it remembers that it has finished. Nested scopes work as long as they close in reverse order, which using guarantees. Calling SeedRandom inside a scope affects only that scope, since leaving it restores the earlier instance; I say so in the comment. The field is not synchronised today and I do not change that, so a scope is meant for code on the thread that uses the helpers, and should not be held open across frames.

One limit deserves a comment too. Random gives the same numbers for the same seed within one runtime version, but the platform does not promise them across versions. Seeds are therefore good for replays and tests but should not become part of saved data that must reproduce exactly later. The header comment, which now says that every random result draws from the one static instance, also becomes false and has to describe both forms.

Tests should compare pairs rather than fixed numbers. Two sources with the same seed should give equal results from every helper, and RandomPos and RandomPosition should agree on coordinates. For independence, I would seed the shared sequence, record a few values, seed it again and interleave source-based calls and a UseRandom block, then expect the same recorded values. A last case should throw inside a using block and dispose a scope twice, checking that the shared sequence continues correctly in both.

@@ -1,10 +1,16 @@
 /*
  * Collects static helpers and extension methods for game code: HSV to color conversion, clamping,
  * easing and stepping numbers, vectors and colors toward targets, wrapping values around a range,
- * random picks, rectangle sampling and list access. Every random result draws from one Random
- * instance held in a static field, so Random, Randomize on ints and floats, Rand, RandomPos,
- * RandomPosition, Shuffle and Choose all advance the same sequence; among the Randomize overloads
- * only the seeded one is deterministic.
+ * random picks, rectangle sampling and list access.
+ *
+ * Random, Randomize on ints and floats, Rand, RandomPos, RandomPosition, Shuffle and Choose come
+ * in two forms. Called without a source they all advance one shared sequence, held in a static
+ * field. Called with a Random as source they draw from that instance only and leave the shared
+ * sequence where it is.
+ *
+ * The shared sequence starts from a seed picked by the runtime. SeedRandom restarts it from a
+ * known seed, and UseRandom replaces it for the length of a using block. The Randomize overload
+ * that takes a float seed uses no sequence at all: its result depends on its arguments alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +20,68 @@
 {
     public static class Utility
     {
+        #region Random Sequence
+        // The shared sequence: every random helper that is called without a source draws from it.
         static Random random = new Random();
+
+        /// <summary>
+        /// Restarts the shared sequence from a known seed, so that the same calls made in the same
+        /// order afterwards give the same results again.
+        /// The numbers behind a seed may differ between runtime versions, so a seed is suited to
+        /// replays and tests, not to saved data that must be reproduced exactly later on.
+        /// </summary>
+        /// <param name="seed"> Any number; equal seeds give equal sequences </param>
+        public static void SeedRandom(int seed)
+        {
+            // Inside a UseRandom block this only lasts until the block ends, because the block
+            // then puts back the sequence that was in use before it.
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Makes "source" the shared sequence until the returned object is disposed. For example:
+        /// using (Utility.UseRandom(new Random(7))) { list.Shuffle(); }
+        /// Afterwards the previous sequence goes on from where it was, as if the draws inside the
+        /// block had never happened.
+        /// </summary>
+        /// <param name="source"> The sequence to draw from inside the block </param>
+        /// <returns> An object that restores the previous sequence when disposed </returns>
+        public static IDisposable UseRandom(Random source)
+        {
+            // A null stored in the field would only fail later, in some unrelated helper.
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return new RandomScope(source);
+        }
+
+        /// <summary>
+        /// Holds the sequence that UseRandom replaced. Nested scopes have to end in reverse order,
+        /// which using blocks take care of.
+        /// </summary>
+        private sealed class RandomScope : IDisposable
+        {
+            readonly Random previous;
+            bool isDisposed = false;
+
+            public RandomScope(Random source)
+            {
+                previous = random;
+                random = source;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a second one could otherwise overwrite a sequence
+                // that was put in place since.
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+                random = previous;
+            }
+        }
+        #endregion
 
         public static Color ColorFromHSV(double hue, double saturation, double value)
         {
@@ -103,7 +170,18 @@
         /// </summary>
         public static float Random(float maxValue)
         {
-            return (float)(random.NextDouble() * maxValue);
+            return Random(maxValue, random);
+        }
+
+        /// <summary>
+        /// Returns a random float between 0 and "maxValue" like the overload above, but takes it
+        /// from "source" and does not advance the shared sequence.
+        /// </summary>
+        /// <param name="maxValue"> The upper end of the range </param>
+        /// <param name="source"> The sequence to draw from; it advances by one draw </param>
+        public static float Random(float maxValue, Random source)
+        {
+            return (float)(source.NextDouble() * maxValue);
         }
 
 
@@ -250,6 +328,19 @@
         {
             return Random(value);
         }
+
+        /// <summary>
+        /// Returns a random float from 0 to "maxValue", drawn from "source". For example:
+        /// maxValue.Randomize(source);
+        /// Each call advances source, unlike the overload with a float seed, which gives the same
+        /// result every time.
+        /// </summary>
+        /// <param name="value"> The upper end of the range </param>
+        /// <param name="source"> The sequence to draw from </param>
+        public static float Randomize(this float value, Random source)
+        {
+            return Random(value, source);
+        }
         #endregion
 
         #region Rectangle
@@ -272,10 +363,20 @@
 
         public static Vector2 RandomPos(this Rectangle rect)
         {
+            return rect.RandomPos(random);
+        }
+
+        /// <summary>
+        /// Returns a random position within the rectangle, drawn from "source".
+        /// </summary>
+        /// <param name="rect"> The area to pick from </param>
+        /// <param name="source"> The sequence to draw from; X is drawn first, then Y </param>
+        public static Vector2 RandomPos(this Rectangle rect, Random source)
+        {
             // Offsets come from the int Randomize, so they are whole numbers from 0 to Width-1; a
             // zero size gives 0, and a negative size makes Random.Next throw.
-            float pos_x = rect.X + rect.Width.Randomize();
-            float pos_y = rect.Y + rect.Height.Randomize();
+            float pos_x = rect.X + rect.Width.Randomize(source);
+            float pos_y = rect.Y + rect.Height.Randomize(source);
             return new Vector2(pos_x, pos_y);
         }
 
@@ -285,7 +386,22 @@
         /// </summary>
         public static Microsoft.Xna.Framework.Point RandomPosition(this Rectangle rect)
         {
-            return new Point(rect.X + rect.Width.Randomize(), rect.Y + rect.Height.Randomize());
+            return rect.RandomPosition(random);
+        }
+
+        /// <summary>
+        /// Returns a Point with a random X position within the width of the rectangle,
+        /// and a random Y position within the height of the rectangle, drawn from "source".
+        /// </summary>
+        /// <param name="rect"> The area to pick from </param>
+        /// <param name="source"> The sequence to draw from </param>
+        public static Microsoft.Xna.Framework.Point RandomPosition(this Rectangle rect, Random source)
+        {
+            // X is drawn before Y, as in RandomPos, so equally seeded sources give the same
+            // coordinates in both methods.
+            int pos_x = rect.X + rect.Width.Randomize(source);
+            int pos_y = rect.Y + rect.Height.Randomize(source);
+            return new Point(pos_x, pos_y);
         }
 
         public static Vector2 GetPosFactor(this Rectangle rect, Vector2 pos)
@@ -312,12 +428,34 @@
         public static int Randomize(this int value)
         {
             // Returns a number from 0 to value-1, and 0 when value is 0.
-            return random.Next(value);
+            return value.Randomize(random);
+        }
+
+        /// <summary>
+        /// Returns a random whole number from 0 to value-1, drawn from "source".
+        /// </summary>
+        /// <param name="value"> The number of possible results; 0 gives 0 </param>
+        /// <param name="source"> The sequence to draw from </param>
+        public static int Randomize(this int value, Random source)
+        {
+            // A negative value makes Next throw.
+            return source.Next(value);
         }
 
         public static float Rand(this float value)
         {
             return Random(value);
+        }
+
+        /// <summary>
+        /// Short form of float.Randomize with a source; both give the same result for sources in
+        /// the same state.
+        /// </summary>
+        /// <param name="value"> The upper end of the range </param>
+        /// <param name="source"> The sequence to draw from </param>
+        public static float Rand(this float value, Random source)
+        {
+            return Random(value, source);
         }
 
         public static int Round(this float value)
@@ -561,13 +699,23 @@
         /// </summary> 
         public static void Shuffle<T>(this IList<T> list)
         {
-            Random rand = random;
-
+            list.Shuffle(random);
+        }
+
+        /// <summary>
+        /// Shuffles a list passed to it with numbers drawn from "source"; only works for arrays
+        /// and lists. Lists of the same length are reordered in the same way by sources with the
+        /// same seed, whatever they contain.
+        /// </summary>
+        /// <param name="list"> The list to reorder in place </param>
+        /// <param name="source"> The sequence to draw from </param>
+        public static void Shuffle<T>(this IList<T> list, Random source)
+        {
             // Fisher-Yates shuffle from the end: each position i-1 is swapped with a random index
             // in 0..i-1, which may be itself, and the settled tail is then left untouched.
             for (int i = list.Count; i > 1; i--)
             {
-                int j = rand.Next(i);
+                int j = source.Next(i);
                 T tmp = list[j];
                 list[j] = list[i - 1];
                 list[i - 1] = tmp;
@@ -603,10 +751,22 @@
         #region Others
         public static float Choose(params float[] valuesToChooseFrom)
         {
+            return Choose(random, valuesToChooseFrom);
+        }
+
+        /// <summary>
+        /// Returns one of the given values, picked with a number drawn from "source". For example:
+        /// Utility.Choose(source, 1f, 2f, 3f);
+        /// The source comes first here, because the values have to be the last parameter.
+        /// </summary>
+        /// <param name="source"> The sequence to draw from </param>
+        /// <param name="valuesToChooseFrom"> The candidates; at least one is needed </param>
+        public static float Choose(Random source, params float[] valuesToChooseFrom)
+        {
             // Each entry is picked with equal chance through Length.Randomize, which yields an
             // index from 0 to Length-1.
             if (valuesToChooseFrom.Length != 0)
-                return valuesToChooseFrom[valuesToChooseFrom.Length.Randomize()];
+                return valuesToChooseFrom[valuesToChooseFrom.Length.Randomize(source)];
             throw new ArgumentException("No arguments given to Choose function");
         }
         #endregion
